Giving a menu command a key binding today throws away every binding the command already has. If a user has put their own shortcut on the command, registering it with ours leaves only ours, and theirs is gone. Please give callers a way to register a menu command with a key binding that is added beside the ones already there. Asking for a binding the command already has should leave its bindings as they are, so that repeated start-ups do not pile up duplicates. Calls that replace the bindings today must keep doing so.

The loss happens at the point where the bindings are written. The code reads the command's present bindings into currentBindings, checks that the array is not null, and then assigns a fresh array holding nothing but expression. The old entries are in hand at that moment, yet they serve only for the null check. The comment there says as much: any existing bindings are replaced by this single expression. A caller who wants to offer a default shortcut has no way to say that what is there should survive.

This matters because bindings on a shell command are not only ours. A user can assign shortcuts in the keyboard options, and those probably come back through the same Bindings property. Menu registration probably runs each time the package loads, so a shortcut the user adds by hand would be wiped at the next start. That is an unpleasant thing for an extension to do silently, and nothing in this path reports it.

Take a command whose bindings are "Global::Ctrl+Alt+M", registered with the expression "Global::Ctrl+Shift+K". Under the present lines Bindings becomes an array of one, "Global::Ctrl+Shift+K", and the first shortcut stops working. With the keeping behaviour, Bindings becomes an array of two, "Global::Ctrl+Alt+M" followed by "Global::Ctrl+Shift+K". On the next registration with the same expression, HasBinding finds it in the array and nothing is assigned at all, so the count stays at two.

I don't want to change what replacing callers get. Some of them may rely on the replacement to retire a shortcut that an earlier release assigned, and merging for everyone would leave those stale shortcuts alive for ever. So the choice belongs to the caller. The three-argument CreateMenuItem keeps its signature and passes false to a new four-argument overload that carries a keepExistingBindings flag. An optional parameter on the existing method would also satisfy ordinary calls, but it would alter the method's signature for anything that converts it to a delegate, and a separate overload avoids that question. AddMenuItemWithBinding still goes through the three-argument form, as does AddMenuItemWithQuery, so both behave as they do now.

For everyday use I want a named method next to AddMenuItemWithBinding, because a bare true at the end of a call says little to a reader. AddMenuItemWithExtraBinding does that job and passes null for the query delegate, just as its neighbour does. A caller who needs both a query and a kept set of bindings can use the four-argument CreateMenuItem directly, so I see no need for a further named variant.

Another route would be to accept several expressions in one call, letting the caller read the old bindings and hand back the full list. That puts the lookup through DTE on every caller, when this class already holds the array at exactly the right moment. Packing several expressions into one string is worse, since a two-stroke chord already contains a comma and almost any other separator is itself a key that can be bound. Merging where the array is read is the smallest thing that solves the problem.

The comparison in HasBinding ignores case, because the text we pass may differ from what the shell hands back in capitalisation only, and treating "global::ctrl+shift+k" as new would append a duplicate. I use an ordinal comparison so the result does not depend on the user's culture. It won't recognise a scope name that the shell returns in another language; in that case the expression is appended, and the shell probably folds it into the one it has. That is worth checking on a localised installation, but no existing shortcut is lost either way.

The edge cases around the array are simple. An empty but non-null array gives an array of one in both modes. A null array still leads to no assignment in either mode, because the new branches sit inside the existing check. AppendBinding copies into a new object array instead of resizing the one DTE returned, so the result is object[] even if the returned array has a narrower element type. The write remains inside the try block, so a failure while merging is logged through the same TraceLogger call and the item is still returned.

A test needs a stand-in for the DTE command that records assignments to Bindings. It should pin down that the keeping path yields the old entries in their old order with the new one last, that a binding already present, also in other capitals, causes no assignment, and that the three-argument CreateMenuItem still leaves only the new expression. The header comment also needs a few words, since it should tell a reader that both behaviours exist.

@@ -1,6 +1,7 @@
 /*
  * Creates menu commands against the shell's OLE menu command service and can also give them a key
- * binding through DTE. GetMenuCommandServiceAsync must finish before FindMenuCommand or any
+ * binding through DTE, either in place of the bindings the command already has or beside them.
+ * GetMenuCommandServiceAsync must finish before FindMenuCommand or any
  * add/create method is called. Until then the service field is null, and it also stays null if the
  * returned service is not an OleMenuCommandService.
  */
@@ -43,12 +44,24 @@
         return CreateMenuItem(cmdID, expression, null);
     }
 
+    public MenuCommandItem AddMenuItemWithExtraBinding(int cmdID, string expression)
+    {
+        // Keeps the key bindings the command already has, such as ones set by the user.
+        return CreateMenuItem(cmdID, expression, null, true);
+    }
+
     public MenuCommandItem AddMenuItemWithQuery(int cmdID, Func<bool> canExecuteMethod)
     {
         return CreateMenuItem(cmdID, "", canExecuteMethod);
     }
 
     public MenuCommandItem CreateMenuItem(int cmdID, string expression, Func<bool> canExecuteMethod)
+    {
+        // Without the flag, a binding replaces whatever the command had before.
+        return CreateMenuItem(cmdID, expression, canExecuteMethod, false);
+    }
+
+    public MenuCommandItem CreateMenuItem(int cmdID, string expression, Func<bool> canExecuteMethod, bool keepExistingBindings)
     {
         MenuCommandItem uicmd = new MenuCommandItem(cmdID, _oleMenuCmdService, canExecuteMethod);
         try
@@ -67,9 +80,17 @@
                 object[] currentBindings = (object[])cmd.Bindings;
                 if (currentBindings != null)
                 {
-                    // Any existing bindings are replaced by this single expression, but only when
-                    // the command already reports a non-null bindings array.
-                    cmd.Bindings = new object[] { expression };
+                    // Bindings are written only when the command already reports a non-null
+                    // bindings array.
+                    if (!keepExistingBindings)
+                    {
+                        // Any existing bindings are replaced by this single expression.
+                        cmd.Bindings = new object[] { expression };
+                    }
+                    else if (!HasBinding(currentBindings, expression))
+                    {
+                        cmd.Bindings = AppendBinding(currentBindings, expression);
+                    }
                 }
             }
         }
@@ -81,4 +102,25 @@
         }
         return uicmd;
     }
+
+    private static bool HasBinding(object[] bindings, string expression)
+    {
+        foreach (object binding in bindings)
+        {
+            // The shell may report a binding with different capitals than the caller used.
+            if (string.Equals(binding as string, expression, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static object[] AppendBinding(object[] bindings, string expression)
+    {
+        object[] result = new object[bindings.Length + 1];
+        bindings.CopyTo(result, 0);
+        result[bindings.Length] = expression;
+        return result;
+    }
 }
